The speed entry has no limit tied to what the radio can hold. The value is sent as a fixed number of digits in km/h, so a large figure, especially one typed in mph, can convert to more digits than fit and get cut short when sent. The entry should refuse anything that would not fit, in whichever unit is shown.

Speed is kept in km/h in speedKmh. When the unit is mph, num_Speed_ValueChanged converts the entry back with Math.Round(Value * KM_PER_MILE). Nothing in ApplyUnitSetting or in that handler bounds the result. The only limit is whatever Maximum num_Speed probably gets once in the designer, and that is the same number whether the box shows km/h or mph. The speed item has Length 3, and GetValueBytes formats speedKmh with "D3", then keeps only the first Length bytes. A value above 999 km/h therefore loses its last digit. For example, 700 mph gives Math.Round(1126.5408) = 1127, which is sent as "112", and the user is never told.

The limit has to follow the unit, so ApplyUnitSetting is the right place for it. It already runs whenever the unit changes, both from the combo box handler and from a read result through ApplyValue. It also sets ChangedCtrl to E_NONE before touching num_Speed. I'll derive the km/h limit from the speed item's own Length instead of hardcoding 999, so the box and the encoder cannot drift apart. That gives 10^3 − 1 = 999. For mph I use Math.Round(999 / 1.609344), which is 621. This has to be at least what ApplyUnitSetting itself shows for 999 km/h, otherwise reading a full-scale speed from the radio would try to set a Value above Maximum and throw. Rounding instead of flooring (floor would give 620) satisfies that. 621 mph converts to Math.Round(999.40) = 999, so it still fits. I considered checking the length in GetValueBytes instead, but by then the user has already been allowed to type the bad value. Bounding the control stops it at input.

Order matters. Maximum is set before Value, after E_NONE. When switching to km/h, this raises the ceiling before 999 is assigned. When switching to mph, lowering Maximum below the current Value makes NumericUpDown clamp Value and raise ValueChanged. Because ChangedCtrl is already E_NONE, num_Speed_ValueChanged returns early, so that clamp does not overwrite speedKmh or mark a change. The real mph value is then assigned right after.

The rounded mph ceiling is only safe by arithmetic for this particular Length. For that reason I also clamp in num_Speed_ValueChanged with Math.Min against the km/h maximum, so speedKmh can never hold more digits than the field has, whatever the conversion does. Values read from the radio come from int.Parse of at most three characters, so they already stay within 999. The maximum is read from settingItems, so it is only valid after the constructor builds that list. The unit is first selected after the list exists, so this holds.

A test should pin down the following. After ApplyUnitSetting(MPH), num_Speed.Maximum is 621. After ApplyUnitSetting(KM_H), it is 999. Entering 621 in mph stores 999 km/h and sends "999". Applying a read speed of 999 while in mph shows 621 without throwing. The existing unit-switch tests should still find ChangedControlNums unchanged by ApplyUnitSetting.

@@ -133,6 +133,19 @@
         public SpeedUnit CurrentSpeedUnit => (SpeedUnit)Math.Max(0, this.cmb_SpeedUnit.SelectedIndex);
 
         /// <summary>
+        /// The largest speed the radio's field can hold, in km/h: all nines over the speed item's
+        /// Length (999 for 3 digits).
+        /// </summary>
+        private int MaxSpeedKmh
+        {
+            get
+            {
+                int length = settingItems.First(item => item.Control == this.num_Speed).Length;
+                return (int)Math.Pow(10, length) - 1;
+            }
+        }
+
+        /// <summary>
         /// 速度を指定の単位で表示する。変更としては数えない。
         /// </summary>
         public void ApplyUnitSetting(SpeedUnit unit)
@@ -141,6 +154,11 @@
             // change nor overwrites speedKmh. Example: 100 km/h shows as Math.Round(100 /
             // 1.609344) = 62 mph.
             this.num_Speed.ChangedCtrl = NumericUpDownWithState.ChangedControl.E_NONE;
+            // The limit follows the unit so nothing is accepted that would not fit the field: 999
+            // km/h, or Math.Round(999 / 1.609344) = 621 mph, which converts back to 999 km/h. It is
+            // set before Value so the assignment is always in range; a clamp it causes is ignored
+            // by num_Speed_ValueChanged because of E_NONE.
+            this.num_Speed.Maximum = unit == SpeedUnit.MPH ? Math.Round(MaxSpeedKmh / KM_PER_MILE) : MaxSpeedKmh;
             this.num_Speed.Value = unit == SpeedUnit.MPH ? Math.Round(speedKmh / KM_PER_MILE) : speedKmh;
         }
 
@@ -273,7 +291,9 @@
             }
             // Edits shown in mph are stored back as km/h. Example: 50 mph gives
             // Math.Round(80.4672) = 80.
-            speedKmh = (int)(CurrentSpeedUnit == SpeedUnit.MPH ? Math.Round(this.num_Speed.Value * KM_PER_MILE) : this.num_Speed.Value);
+            int kmh = (int)(CurrentSpeedUnit == SpeedUnit.MPH ? Math.Round(this.num_Speed.Value * KM_PER_MILE) : this.num_Speed.Value);
+            // Clamped so the stored speed always fits the field and GetValueBytes never cuts digits.
+            speedKmh = Math.Min(MaxSpeedKmh, kmh);
             MarkChanged(sender);
         }
     }
